The recipe table is loaded at startup but nothing in the item manager uses it. Any code that wants to combine two items has to scan the raw lists itself, check that both items are held, and update the held list and the flags by hand. Calling Initialize a second time also adds every recipe again. We want the manager to say what two items combine into, in either order, and to carry out a combination of held items in one safe step. Re-initialising should reload the recipes rather than duplicate them.

Today Initialize reads the items CSV into the items dictionary and then reads the combinations CSV. From each row it keeps the first three columns as a three-element list and appends that list to combinations. The class then offers SetValue and RemoveValue, which add a name to itemList or drop the first copy of it, and set that item's flagValue. Nothing in the class reads combinations after loading. The only sign of what a recipe means is its column order: two ingredients and then a result, as in the key, tape, KeyTape row that the game-wide tests expect.

This is the gap. Every caller that wants to combine items has to repeat the same steps: walk combinations, match the pair in both orders, check that both ingredients are really held, remove them, and add the result. That logic belongs next to the data. The manager already owns both the recipes and the held list, so it is the one place that can keep them consistent.

A second weakness sits in the loading code. The comment there admits that combinations is not cleared, so a second call to Initialize appends every row again. items and itemList are rebuilt with new at the top of Initialize, but combinations keeps its old rows. After two calls the list holds the key/tape recipe twice, and the test's combinations.Single() would throw. A lookup that returns the first match would still work, but the duplicates are misleading. Since I am about to make the recipes something the game queries, I clear the list at the start of Initialize. I use Clear rather than reassigning, because the field is public and another object may be holding the same list. The comment above the recipe loop then has to say what actually happens.

For the feature I add two public pieces. FindCombination takes two names and returns the third column of the first recipe whose first two columns match them in either order, or null if none does. Combine takes the two ingredient names, the flag value to give the used ingredients, and the flag value to give the result, and returns whether it combined. I considered hard-coding the flag values. The existing callers show no single convention: a cut scene removes with 0, and the tests remove with 2. The meaning of the numbers belongs to the game, so the caller passes them, just as SetValue and RemoveValue already take an explicit value.

Combine builds on SetValue and RemoveValue instead of touching itemList and flagValue directly, so the bookkeeping stays in one place. It checks everything before it changes anything. It requires a recipe, it requires the result to be a key in items, because otherwise SetValue's indexer would throw after both ingredients had already been removed, and it requires both ingredients to be held. A failed combine therefore leaves the state untouched and returns false rather than throwing halfway.

The held check needs care because itemList keeps duplicates. A recipe that combines an item with itself, such as key with key, must need two copies, not one. I count occurrences with a small CountHeld helper and require two copies when both names are equal. RemoveValue drops only the first match, so calling it twice with the same name removes exactly the two copies used. CountHeld is also handy for callers that show how many of an item the player has.

Here is an example with the recipe key,tape,KeyTape and a held list of key and tape. Calling Combine("tape", "key", 2, 1) finds KeyTape through the reversed match and sees one copy of each ingredient. It removes tape and key, setting both flags to 2, and adds KeyTape with flag 1, so itemList becomes just KeyTape and the call returns true. Today the same outcome needs three manual calls plus a hand-written search. With only key held, the same call returns false and itemList stays as it was. Combine("key", "key", 2, 1) finds no recipe and returns false. As for Initialize: today, calling it twice leaves two identical key/tape/KeyTape entries. With the clear in place, one entry remains.

Nothing callers use today changes. items, itemList and combinations keep their names and types, and SetValue, RemoveValue and ResetFlags behave the same. The save code still reads items unchanged. No CSV format changes; the recipe rows are still read from the same three columns. The header comment should mention that the manager now applies recipes, and the summary on combinations should state the column meaning, since the new methods depend on it.

Tests should pin down several things. The lookup should be order-independent and return null for an unknown pair. Combine should move both ingredients out and the result in, with the given flag values. It should return false and change nothing when an ingredient is missing or the result is not a catalogue item. A self-combination should need two copies. A second Initialize should leave combinations with a single element.

@@ -1,7 +1,8 @@
 /*
  * Loads the item catalogue and combination recipes from CSV text resources into a persistent
  * singleton, then tracks held items and their flag values; SetValue and RemoveValue update both
- * the held list and the item's flag.
+ * the held list and the item's flag. FindCombination looks up a recipe in either order, and
+ * Combine applies it to held items in one step.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// 合成可能なアイテムが入ってしまう
+    /// Each recipe is [first ingredient, second ingredient, result], all flagNames.
     /// </summary>
     public List<List<string>> combinations = new List<List<string>>();
 
@@ -29,6 +31,7 @@
 	public void Initialize() {
         items = new Dictionary<string, MyItem>();
         itemList = new List<string>();
+        combinations.Clear();
 
         // Rows are flagName,flagValue,isSelf,name,description with no header; the plain comma
         // split means no field may hold a comma, and a repeated flagName makes Add throw.
@@ -54,8 +57,8 @@
             string line = reader.ReadLine();
             string[] values = line.Split(',');
 
-            // Only the first three columns are kept; combinations is not cleared here, so calling
-            // Initialize again appends every row again.
+            // Only the first three columns are kept; combinations is cleared at the start of
+            // Initialize, so calling it again reloads the recipes instead of appending them.
             List<string> recipe = new List<string>();
             recipe.Add(values[0]);
             recipe.Add(values[1]);
@@ -64,6 +67,20 @@
             combinations.Add(recipe);
         }
 	}
+
+    /// <summary>
+    /// Returns the result of combining the two items, matched in either order, or null when no
+    /// recipe pairs them.
+    /// </summary>
+    public string FindCombination(string first, string second) {
+        foreach (List<string> recipe in combinations) {
+            if ((recipe[0] == first && recipe[1] == second) ||
+                (recipe[0] == second && recipe[1] == first)) {
+                return recipe[2];
+            }
+        }
+        return null;
+    }
 
     [ContextMenu("ResetFlags")]
     public void ResetFlags() {
@@ -85,4 +102,38 @@
 		itemList.Remove (itemName);
 		items[itemName].flagValue = itemValue;
 	}
+
+    /// <summary>
+    /// Number of copies of itemName currently in itemList.
+    /// </summary>
+    public int CountHeld(string itemName) {
+        int count = 0;
+        foreach (string held in itemList) {
+            if (held == itemName) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Combines two held items by their recipe: both leave itemList with their flag set to
+    /// usedValue, and the result is added with resultValue. Returns false and changes nothing
+    /// when no recipe matches, the result is not a known item, or an ingredient is not held
+    /// (combining an item with itself needs two copies).
+    /// </summary>
+    public bool Combine(string first, string second, int usedValue, int resultValue) {
+        string result = FindCombination(first, second);
+        if (result == null || !items.ContainsKey(result)) {
+            return false;
+        }
+        int needed = first == second ? 2 : 1;
+        if (CountHeld(first) < needed || CountHeld(second) < needed) {
+            return false;
+        }
+        RemoveValue(first, usedValue);
+        RemoveValue(second, usedValue);
+        SetValue(result, resultValue);
+        return true;
+    }
 }
